Several collections behind the send, log and debug-overlay state start with no room at all, so each one reallocates and copies its contents several times while it fills during play. The default fill table does the same every time an instance is built, although its size is fixed and known.

Give these collections enough initial room that ordinary use fills them without repeated regrowth, so that work and its garbage stay out of the frames where entries arrive. Contents, ordering, lookups and the behaviour for larger amounts of data must stay exactly as they are.

The collections I am looking at are all created with an empty constructor: `_lastSentJsonByKey`, the three static log collections, `envDebugAreaTextCache`, `probePointerData` and `probeResults`. `_defaultFillPercents` has an initializer but no size either. In .NET that means no backing storage at first, then a small allocation on the first insert, then a larger one each time the storage runs out. Every step copies what is already there, and for a dictionary it also rebuilds the bucket chains. The old arrays become garbage.

This matters because of when it happens. The names and the accumulator fields suggest that these are filled from send, logging and periodic debug code, so the regrowth probably lands inside frames and not behind a loading screen. The cost is not large, and it stops once a collection has reached its working size. Still, it is avoidable work at a bad moment, and the comment directly below `_lastSentJsonByKey` already describes a starting capacity of 32 for the next buffer. The convention exists; these members simply do not follow it.

Take `probeResults` with 20 boards. Today the list goes through backing arrays of 4, 8, 16 and 32 elements, so it makes four allocations and copies 4 + 8 + 16 = 28 references along the way. With a starting capacity of 32 it allocates one array when it is constructed and copies nothing. With 40 boards the new list does grow once, from 32 to 64, which is the same final size that the present one reaches after five allocations.

A dictionary behaves similarly but uses prime sizes. `_defaultFillPercents` receives eight rows, and at present its storage starts at 3, is resized to 7 on the fourth row and to 17 on the eighth, relocating ten entries in total. This happens on every construction, for a table whose size is known when the code is written. Asking for 8 gives storage for 11, which holds all the rows with no resize and also ends up smaller than today's 17.

For that table I put the number straight into the constructor call and say in its comment that it is the count of listed rows. Unlike the array length of a fixed initializer, a dictionary capacity is only a hint: if somebody adds a ninth row and forgets the number, the code still compiles and gives right answers, and at worst it pays for a resize again. The comment says so, so nobody mistakes it for a limit.

For the others the real counts depend on play, so I choose round values and name them. 32 matches the figure already in use for the neighbouring buffer and suits keys, log types, areas and probes. I give `logDic` 64, since nothing here ties it to the number of log types and it probably holds more. These are estimates, not measurements, and having them as named values makes them easy to tune. I use `const` and not `static readonly` because the class is partial: static field initializers in different declarations have no defined order between them, and a capacity read too early would silently be zero. A constant has no such hazard.

I considered creating the debug collections only when their overlay is switched on, which would save memory for everyone who never uses it. That would leave the fields null until then, and other parts of this partial class probably use them directly, so each use would need checking. I also considered a custom comparer for the byte-pair keys. The default tuple equality already avoids boxing, and a supplied comparer adds interface calls to each lookup, so I do not see a clear win. Sizing up front gives a sure, if modest, saving without touching any access.

The price is a little memory held from the start. A string-to-string dictionary asked for 32 entries reserves 37, which is about one kilobyte on a 64-bit runtime, even if the overlay never runs. There are only a handful of these, so I accept that. I also leave the modifiers alone: the log, environment and probe fields are not `readonly`, and code elsewhere may assign them. If it does replace one with a fresh empty collection, the saving is lost for that collection but nothing breaks; that still has to be checked.

Behaviour does not depend on capacity. `Count` starts at zero as before, key equality is unchanged because no comparer is passed, enumeration order does not follow the storage size, and anything beyond the initial room still triggers normal growth. `Clear` keeps the storage, so a collection that is emptied and refilled benefits from its first allocation onward. All names and types stay as they are, so existing uses compile unchanged.

A test should pin the parts that could go wrong. The fill table must keep the same rows and the same total of 75, and must still throw `KeyNotFoundException` for an unlisted pair. For the sized collections, a check can add 32 entries to a new instance and confirm that the capacity does not change, then add more and confirm that every entry can still be found. I would not assert exact prime sizes, because those belong to the runtime.

@@ -112,10 +112,16 @@
 	private bool IsConnected { get; set; } = false;
 
 	/// <summary>
+	/// Initial room for _lastSentJsonByKey, so that the first sends do not resize it again and
+	/// again. It is not a limit: more keys make the map grow as usual.
+	/// </summary>
+	private const int LAST_SENT_KEY_CAPACITY = 32;
+
+	/// <summary>
 	/// Readonly fixes only the reference: entries can still be added and removed, but the map
 	/// itself is never swapped.
 	/// </summary>
-	private readonly Dictionary<string, string> _lastSentJsonByKey = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> _lastSentJsonByKey = new Dictionary<string, string>(LAST_SENT_KEY_CAPACITY);
 
 	/// <summary>
 	/// The initial capacity is 32; adding more entries makes the list grow.
@@ -131,13 +137,25 @@
 	private long CurSendId { get; set; } = 200001L;
 
 	/// <summary>
-	/// The three log collections are static, so every instance shares them.
-	/// </summary>
-	private static Dictionary<string, List<string>> logList = new Dictionary<string, List<string>>();
-
-	private static List<string> logTypeList = new List<string>();
-
-	private static Dictionary<string, string> logDic = new Dictionary<string, string>();
+	/// Initial room for logList and logTypeList. This must stay a const: static initializers in
+	/// different partial declarations have no defined order between them.
+	/// </summary>
+	private const int LOG_TYPE_CAPACITY = 32;
+
+	/// <summary>
+	/// Initial room for logDic, which is expected to hold more entries than there are log types.
+	/// </summary>
+	private const int LOG_ENTRY_CAPACITY = 64;
+
+	/// <summary>
+	/// The three log collections are static, so every instance shares them. They are sized up
+	/// front to keep regrowth out of the logging path.
+	/// </summary>
+	private static Dictionary<string, List<string>> logList = new Dictionary<string, List<string>>(LOG_TYPE_CAPACITY);
+
+	private static List<string> logTypeList = new List<string>(LOG_TYPE_CAPACITY);
+
+	private static Dictionary<string, string> logDic = new Dictionary<string, string>(LOG_ENTRY_CAPACITY);
 
 	private bool _homeBuildTimelapsePlaying;
 
@@ -154,9 +172,10 @@
 
 	/// <summary>
 	/// The values listed sum to 75; indexing a byte pair that is not listed throws
-	/// KeyNotFoundException.
-	/// </summary>
-	private readonly Dictionary<(byte, byte), int> _defaultFillPercents = new Dictionary<(byte, byte), int>
+	/// KeyNotFoundException. The capacity 8 is the number of entries listed, so that building the
+	/// table never resizes it; it is only a hint, and a stale value costs a resize, not an error.
+	/// </summary>
+	private readonly Dictionary<(byte, byte), int> _defaultFillPercents = new Dictionary<(byte, byte), int>(8)
 	{
 		{ ( 1, 0 ), 20 },
 		{ ( 1, 2 ), 10 },
@@ -178,7 +197,12 @@
 
 	private float envDebugAccumulator;
 
-	private Dictionary<string, string> envDebugAreaTextCache = new Dictionary<string, string>();
+	/// <summary>
+	/// Initial room for envDebugAreaTextCache, in areas. More areas make the cache grow as usual.
+	/// </summary>
+	private const int ENV_DEBUG_AREA_CAPACITY = 32;
+
+	private Dictionary<string, string> envDebugAreaTextCache = new Dictionary<string, string>(ENV_DEBUG_AREA_CAPACITY);
 
 	private bool envDebugBroadcastPending;
 
@@ -200,8 +224,14 @@
 
 	private float shadowDebugAccumulator;
 
-	private Dictionary<LockTarget, string> probePointerData = new Dictionary<LockTarget, string>();
-
-	private List<GizmosBoard> probeResults = new List<GizmosBoard>();
+	/// <summary>
+	/// Initial room for the two probe collections below. Clearing them keeps their storage, so a
+	/// refill of up to this many entries allocates no new backing arrays.
+	/// </summary>
+	private const int PROBE_CAPACITY = 32;
+
+	private Dictionary<LockTarget, string> probePointerData = new Dictionary<LockTarget, string>(PROBE_CAPACITY);
+
+	private List<GizmosBoard> probeResults = new List<GizmosBoard>(PROBE_CAPACITY);
 
 }
